Grid nodes always link to all eight neighbours, so any map built on them allows diagonal moves. Some maps need movement limited to the four orthogonal directions, and today that means deleting diagonal links by hand after they are built. Building and reconnecting nodes should take an option to skip diagonal neighbours. Existing calls should keep linking all eight.

RetrieveSiblings links a node at (row, column) to (row, column+1), (row+1, column-1), (row+1, column) and (row+1, column+1). Each RetrieveConnection call links both ways, so running it over every node in the array connects every cell to all eight neighbours. ReconnectNodeConnections, which the grid manager calls when a node becomes available again, does the same for a single node. It calls RetrieveSiblings and then adds the four remaining directions (i-1, j+1), (i-1, j-1), (i-1, j) and (i, j-1). Diagonals are built in at both places, and nothing lets a caller ask for a four-neighbour grid.

The least intrusive fix is an optional bool parameter, includeDiagonals, defaulting to true, on both RetrieveSiblings and ReconnectNodeConnections. ReconnectNodeConnections passes it through to RetrieveSiblings, and each diagonal RetrieveConnection call is guarded by it. Existing callers such as node.ReconnectNodeConnections(m_Grid) still compile and still get eight-way links. I keep the order of the calls as it is, with the diagonal calls only made conditional. The order of entries in m_Connections decides which of two equal-cost paths a search finds first, so the default behaviour should not change in that respect either.

Another option is a mode field on each node, but the grid is built by looping over the array, and the choice belongs to the whole grid, not to one cell. A parameter keeps the decision with the caller that builds or rebuilds the links. Pruning diagonals afterwards with RemoveConnectionNode would also be worse. That method matches by i and j and removes entries while indexing forward, so it is a poor tool for bulk removal.

An edge case: ReconnectNodeConnections only adds links. If a grid was first built with diagonals and is then reconnected with includeDiagonals false, the old diagonal links stay. Callers have to use the same setting everywhere, and the doc comment should say so. The availability rule does not change: only the neighbour's IsNodeAvailable is checked, and out-of-range indices are still skipped inside RetrieveConnection. The summary on RetrieveSiblings claims that four directions connect all eight neighbours, which is only true with diagonals on, so I reword it. The ReconnectNodeConnections comment needs the same change.

Two examples on a 5x5 grid where every node is available and has no links yet. ReconnectNodeConnections on the node at i=2, j=2 currently gives eight connections. With includeDiagonals false it gives four: (2,3), (3,2), (1,2) and (2,1). RetrieveSiblings at row 0, column 0 currently links (0,1), (1,0) and (1,1), because column-1 is -1 and is skipped. With diagonals off it links only (0,1) and (1,0). A test should check these counts, check that the default still gives the eight-way result, and check that the links are two-way on the neighbours as well.

@@ -54,14 +54,22 @@
         /// <summary>
         /// Links (row, column+1) and (row+1, column-1 to column+1); run over every node with
         /// two-way links, these four directions connect all eight neighbours.
+        /// With includeDiagonals false only (row, column+1) and (row+1, column) are linked,
+        /// which connects the four orthogonal neighbours instead.
         /// </summary>
-        public void RetrieveSiblings(GridNode[,] grid, int row, int column)
+        public void RetrieveSiblings(GridNode[,] grid, int row, int column, bool includeDiagonals = true)
         {
             RetrieveConnection(grid, row, column+1);
 
-            RetrieveConnection(grid, row+1, column-1);
+            if(includeDiagonals)
+            {
+                RetrieveConnection(grid, row+1, column-1);
+            }
             RetrieveConnection(grid, row+1, column);
-            RetrieveConnection(grid, row+1, column+1);
+            if(includeDiagonals)
+            {
+                RetrieveConnection(grid, row+1, column+1);
+            }
         }        
         
         public void ClearAllConnections()
@@ -85,14 +93,19 @@
 
         /// <summary>
         /// Links the node to all eight neighbours: RetrieveSiblings covers four, the calls below
-        /// the other four.
+        /// the other four. With includeDiagonals false only the four orthogonal neighbours are
+        /// linked; existing diagonal connections are not removed, so use the same setting the
+        /// grid was built with.
         /// </summary>
-        public void ReconnectNodeConnections(GridNode[,] nodes )
+        public void ReconnectNodeConnections(GridNode[,] nodes, bool includeDiagonals = true)
         {
-            RetrieveSiblings(nodes, i, j);
+            RetrieveSiblings(nodes, i, j, includeDiagonals);
             
-            RetrieveConnection(nodes, i-1, j+1);
-            RetrieveConnection(nodes, i-1, j-1);
+            if(includeDiagonals)
+            {
+                RetrieveConnection(nodes, i-1, j+1);
+                RetrieveConnection(nodes, i-1, j-1);
+            }
             RetrieveConnection(nodes, i-1, j);
             RetrieveConnection(nodes, i, j-1);
         }
